A field tag must currently be spelled out in full. A division entry that omits its trailing parts, or leaves a number blank, makes decoding throw, and a panel list naming only one side decodes to an array without the other. Abbreviated tags should be accepted: only the division number stays mandatory, omitted values keep their defaults, and both sides always have a panel list. Full tags must decode as before.

Split cuts an entry into at most six parts and then indexes all six without checking the length. With "3;120" the array has two elements, so num becomes 3, force becomes 120, and reading _s[2] throws an IndexOutOfRangeException. With "3;120;;;;face01" the length is fine, but int.Parse on the empty third part throws a FormatException. So anyone writing a tag by hand has to supply a policy, alignment, correction and icon even when only the force matters.

The panel list has a quieter version of the same gap. The array is as long as the number of "|" pieces, so "a/b" gives a single list and "a/b|c" gives two. FieldPanelControl reads f.panelLists[side], so a one-sided value probably decodes happily and then fails during drawing, far from the tag that caused it. Walls, barriers and barrier damage do not need the same treatment, because the drawing code bounds its loops and lookups by their counts.

For division entries I keep the limit of six and the order of the parts, and let an omitted or empty number keep whatever the record already holds. Decode builds a new FieldDivisionData for each entry, so in practice that means the field defaults, and I don't have to repeat those numbers in the parser. Resetting to literals inside Split would be the alternative, but then the defaults would live in two places. Under the new lines "3;120" gives num 3 and force 120, with policy and alignment at -1 and correction at 0; "3;120;;;;face01" gives the same plus the icon. The consequence to note is that calling Split on an already filled record keeps its old values for omitted parts, so the comment has to say so.

I leave num strict. A record without a number cannot be placed on any slot, so an empty entry should go on failing rather than turn into a record for division 0. Text that is present but not a number also still throws, since only a truly empty part counts as omitted. The icon is different: an explicit empty sixth part assigns an empty string, exactly as it does today, and only a missing part leaves it alone. "3;120;1;2;0;a;b" still yields the icon "a;b".

For panels I pad the decoded sides with empty lists until there are two. "a/b" then becomes a two-element array whose second list is empty, and an empty value gives two empty lists where it now gives one. Values with two or more pieces come out unchanged, because padding never shortens anything. Tests should pin down the two short division forms, the empty num still throwing, the icon containing a semicolon, and the array length for "a/b", "a/b|c" and the empty value. What Join writes stays the full six-part form, so existing tags are unaffected.

@@ -64,14 +64,22 @@
             public void Split(string txt)
             {
                 // The limit of 6 gives icon everything after the fifth ';', so "3;120;1;2;0;a;b"
-                // yields icon "a;b". An entry with fewer than six parts throws.
+                // yields icon "a;b". Only num is required. Other parts may be left out, and the
+                // numbers among them may be empty; the record then keeps the value it has, so
+                // "3;120" on a new record leaves policy and alignment at -1 and correction at 0.
                 string[] _s = txt.Split(new char[] { ';' }, 6);
                 num = int.Parse(_s[0]);
-                force = int.Parse(_s[1]);
-                policy = int.Parse(_s[2]);
-                alignment = int.Parse(_s[3]);
-                correction = int.Parse(_s[4]);
-                icon = _s[5];
+                force = PartOrCurrent(_s, 1, force);
+                policy = PartOrCurrent(_s, 2, policy);
+                alignment = PartOrCurrent(_s, 3, alignment);
+                correction = PartOrCurrent(_s, 4, correction);
+                if (_s.Length > 5) icon = _s[5];
+            }
+            /// <summary>数値項目を読む（省略または空なら現在の値のまま）</summary>
+            private static int PartOrCurrent(string[] parts, int index, int current)
+            {
+                if (index >= parts.Length || parts[index].Length == 0) return current;
+                return int.Parse(parts[index]);
             }
         }
 
@@ -110,9 +118,13 @@
                     // Each "/" entry becomes a new record. The whole list is replaced, not matched
                     // to records by num.
                     case "division": division = ToStrings(_s.Value).ConvertAll(a => { FieldDivisionData f = new FieldDivisionData(); f.Split(a); return f; }); break;
-                    // The array length comes from the value: "a/b|c" gives two sides, and an empty
-                    // value gives one side with an empty list.
-                    case "panelLists": panelLists = _s.Value.Split('|').Select(a => ToStrings(a)).ToArray(); break;
+                    // "a/b|c" gives two sides. A side that is left out gets an empty list, so "a/b"
+                    // and an empty value also give two sides.
+                    case "panelLists":
+                        List<List<string>> sides = _s.Value.Split('|').Select(a => ToStrings(a)).ToList();
+                        while (sides.Count < 2) sides.Add(new List<string>());
+                        panelLists = sides.ToArray();
+                        break;
                     // Reads the "True" or "False" that Encode writes.
                     case "cutin": cutin = bool.Parse(_s.Value); break;
                 }
